The plan list of the auto-fill repo can only be narrowed by application, owner, creator and type. Anyone who wants just the enabled plans, the plans whose name contains some text, or the plans that fill one particular report table has to fetch everything, names looked up for each plan, and sift it afterwards. Let a caller ask for the list by those three conditions too, alone or together with the existing ones. A report-table id must match as a whole id, never as part of a longer one. Existing list calls must keep returning what they return today.

The list side of this repo has two public entry points. One takes an application, a user and a type, and matches the user against UserId. The other takes a user and a type, and matches the user against CreatorId. Both end in the private ListPlan, which adds Type and CreatorId conditions on ES_AFPlan, restricts the main table to AutoFill tasks, and builds one plan per sub row. Nothing in that path looks at the enable flag, the plan name or the report tables a plan fills.

Those three are the natural questions to ask of a plan list. Before a report table is changed, someone wants to know which plans fill it; an administrator wants to see what is still switched on; a long list needs a search by name. Today the caller has to load the whole list and sift it. That is also wasteful, because ListPlan follows each plan with up to three more queries, for the report-table names, the owner and the creator, including plans the caller is about to discard.

More integer parameters on the existing methods would be the shortest route, but it is a poor one here. The two overloads already differ only in how many integers they take, and userId means the owner in one and the creator in the other. Adding an enable flag and two strings to that would make calls hard to read and easy to get wrong. I prefer one small class, ESAFPlanFilter, whose members are named and whose defaults narrow nothing, and a third GetListPlan that accepts it.

With that in place the old overloads can become thin. The three-argument one fills AppId, UserId and Type; the two-argument one fills CreatorId and Type. Both go through the new method, so there is one place where the conditions are applied. The zero and minus-one conventions carry over: 0 skips an application, owner or creator, and -1 skips the type. Type has to default to -1 rather than 0, because 0 is a real value, the temporary plan, and a filter that defaulted to it would quietly hide every regular plan.

The next question is where each condition is applied. AppId, UserId, CreatorId and Type stay as table filters exactly as they are. The report table cannot sensibly be one of them, since RtIds is a comma-separated list in a single text column. An equality filter would miss plans with several tables, and a plain LIKE for 3 would also hit 13. Splitting the list in memory and comparing whole ids is simple and exact.

Enable and the name do sit in single columns, so they could be filtered in the database. I am keeping them in memory as well. They belong to the main table, while ListPlan walks the rows of ES_AFPlan, and whether an extra main-table condition also narrows the sub rows in GetList probably depends on how the base class joins them, which would have to be checked. Testing the finished plan avoids that question, and it uses the same Enable value that the caller will see on the plan.

For the name there is a second reason. A LIKE pattern built from what a user types would treat a percent sign or an underscore as a wildcard. An IndexOf with OrdinalIgnoreCase treats them as ordinary characters and ignores case whatever the collation of the database. The cost is that all rows passing the table filters are still read. I accept that, since the per-plan name queries are the more expensive part and they are the ones being avoided.

That makes the position of the check important. It goes directly after the plan is built and before the first name lookup, so a plan that does not match costs no further query. If forty plans pass the table filters and two of them match, the lookups fall from at most 120 to at most 6. For the existing overloads the three new members stay at their defaults, the check always passes, and the same plans come back in the same order.

Take two stored plans of one creator: "Monthly sales", enabled, with RtIds "3,8", and "Stock check", disabled, with RtIds "13,8". Under the present lines, asking for that creator returns both, whatever the caller is after. With the new filter, RtId "3" returns only "Monthly sales", because "13" is a different whole id. RtId "8" returns both, and adding Enable = true to that leaves "Monthly sales" alone.

A NamePart of "SALES" on the same two plans finds "Monthly sales", since case is ignored. "  sales " finds it too, because the text is trimmed first. Enable is a nullable bool so that three requests are possible: null for any plan, true for enabled ones, false for disabled ones. A plain bool could not express "do not care" without a second member, and its default would have hidden one half of the plans.

Blank input needs a clear meaning. An empty or all-blank NamePart or RtId means that the condition is not set, which fits a search box left empty. On the plan side, UsesRtId answers false when the plan has no report tables at all, so such a plan never turns up in a search for one. The name falls back to an empty string before the search, because a null column value would otherwise throw and turn the whole list into an error.

I am putting the whole-id test on ESAFPlan rather than in the filter, since the comma format is a property of RtIds and the plan is where that knowledge belongs. It is internal, as is the filter's Matches method; callers only need to fill in the filter. Any needs System.Linq, which is already imported. The repo's web callers that load or save a single plan do not go through the list at all, so they have nothing to adapt.

The results keep their present convention: an empty list when nothing matches, and null when an error was recorded. This matters more now, because a narrow filter makes an empty answer common and a caller must not read it as a failure. I also want the comments to stay true. The one in ListPlan says that each plan costs up to three name queries, which will hold only for plans that pass the check, and the overview at the top should mention the narrowing.

Tests should first pin the old behaviour: both integer overloads return the same plans as before, with 0 and -1 still meaning any. Then each new condition needs a case alone, plus one combining RtId with Enable. The boundaries worth fixing are id 3 against "13,8", an id with a blank before it as in "3, 8", a percent sign in NamePart taken literally, a plan with empty RtIds, and a default filter returning every auto-fill plan, temporary ones included.

@@ -3,6 +3,7 @@
  * creation time, schedule columns) and the ES_AFPlan sub table joined on TaskId (users,
  * report-table ids, type, fill options). Reads set filters, load through GetOne or GetList, build
  * each plan with GetAFPFromRs_Static, then add report-table and user names by separate queries.
+ * Lists are narrowed by an ESAFPlanFilter, partly in the tables and partly on each built plan.
  * Save copies the plan into both tables with SetAFPFromRs and calls RefreshSche in the same
  * transaction, so a stored plan also gets its queued run replaced. Most public methods start with
  * ClearValuesAndFilter because the repo's record set and filters are shared between calls.
@@ -86,6 +87,18 @@
     public bool TempSave;
 
     /// <summary>
+    /// Whether rtId is one of the report-table ids in RtIds. Whole ids are compared, ignoring
+    /// blanks around them: '3' is found in '3,8' but not in '13,8'.
+    /// </summary>
+    internal bool UsesRtId(string rtId)
+    {
+        if (string.IsNullOrWhiteSpace(RtIds) || string.IsNullOrWhiteSpace(rtId))
+            return false;
+        string wanted = rtId.Trim();
+        return RtIds.Split(',').Any(s => s.Trim() == wanted);
+    }
+
+    /// <summary>
     /// Runs after a successful insert in Save: copying Id into _Id_ and setting ExistsInDB makes a
     /// second Save of the same object take the update path instead of adding again.
     /// </summary>
@@ -97,6 +110,42 @@
 }
 
 public class ESAFPlans : BOList<ESAFPlan> {}
+
+/// <summary>
+/// 方案列表的查询条件. A member left at its default does not narrow the list; the others must all
+/// hold.
+/// </summary>
+public class ESAFPlanFilter
+{
+    /// <summary>The application of the plan, 0: any.</summary>
+    public int AppId = 0;
+    /// <summary>The user who keeps the plan (UserId), 0: any.</summary>
+    public int UserId = 0;
+    /// <summary>创建者Id, 0: any.</summary>
+    public int CreatorId = 0;
+    /// <summary>方案类型 0-临时 1-常规, -1: any.</summary>
+    public int Type = -1;
+    /// <summary>true: enabled plans only, false: disabled plans only, null: both.</summary>
+    public bool? Enable = null;
+    /// <summary>Text that the plan name contains, in any case; blank: any name.</summary>
+    public string NamePart = "";
+    /// <summary>One report-table id that the plan fills; blank: any.</summary>
+    public string RtId = "";
+
+    /// <summary>
+    /// Checks Enable, NamePart and RtId against a loaded plan. The other members are applied as
+    /// table filters by the repo and are not looked at again here.
+    /// </summary>
+    internal bool Matches(ESAFPlan plan)
+    {
+        if (Enable.HasValue && plan.Enable != Enable.Value)
+            return false;
+        if (!string.IsNullOrWhiteSpace(NamePart)
+            && (plan.Name ?? "").IndexOf(NamePart.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            return false;
+        return string.IsNullOrWhiteSpace(RtId) || plan.UsesRtId(RtId);
+    }
+}
 
 /// <summary>
 /// 自动填充方案Repo
@@ -526,16 +575,8 @@
     /// <summary>The plans that user userId keeps for application appId, as the web's SetESAFPlan saves them (0: any).</summary>
     public ESAFPlans GetListPlan(int appId, int userId, int type)
     {
-        // Filters the sub table by AppId and UserId, each skipped when 0, and passes 0 to ListPlan
-        // so no CreatorId filter is added; this overload matches UserId, the other matches
-        // CreatorId.
-        ClearValuesAndFilter();
-        BOTable tab = SubTable("ES_AFPlan");
-        if (appId != 0)
-            tab.SetFilter("AppId", appId);
-        if (userId != 0)
-            tab.SetFilter("UserId", userId);
-        return ListPlan(0, type);
+        // This overload matches userId against UserId, the two-argument one against CreatorId.
+        return GetListPlan(new ESAFPlanFilter { AppId = appId, UserId = userId, Type = type });
     }
 
     /// <summary>
@@ -546,24 +587,40 @@
     /// <returns></returns>
     public ESAFPlans GetListPlan(int userId = 0, int type = -1)
     {
-        // userId reaches ListPlan, which filters on CreatorId; type -1 means any type.
+        // userId is matched against CreatorId; type -1 means any type.
+        return GetListPlan(new ESAFPlanFilter { CreatorId = userId, Type = type });
+    }
+
+    /// <summary>
+    /// 获取符合查询条件的方案列表
+    /// </summary>
+    /// <param name="filter">The conditions; a new ESAFPlanFilter lists every plan.</param>
+    /// <returns>An empty list when no plan matches, null on an error.</returns>
+    public ESAFPlans GetListPlan(ESAFPlanFilter filter)
+    {
+        // Filters the sub table by AppId and UserId, each skipped when 0; ListPlan adds the rest.
         ClearValuesAndFilter();
-        return ListPlan(userId, type);
-    }
-
-    private ESAFPlans ListPlan(int userId, int type)
+        BOTable tab = SubTable("ES_AFPlan");
+        if (filter.AppId != 0)
+            tab.SetFilter("AppId", filter.AppId);
+        if (filter.UserId != 0)
+            tab.SetFilter("UserId", filter.UserId);
+        return ListPlan(filter);
+    }
+
+    private ESAFPlans ListPlan(ESAFPlanFilter filter)
     {
         try
         {
             // Adds its filters to whatever the caller set after ClearValuesAndFilter: Type unless
             // -1, CreatorId unless 0, and TaskType AutoFill on the main table. One plan is built
-            // per sub row, each with up to three extra name queries. Errors return null, not an
-            // empty list.
+            // per sub row; those that pass filter.Matches cost up to three extra name queries
+            // each. Errors return null, not an empty list.
             BOTable tab = SubTable("ES_AFPlan");
-            if(type != -1)
-                tab.SetFilter("Type", type);
-            if(userId != 0)
-                tab.SetFilter("CreatorId",userId );
+            if(filter.Type != -1)
+                tab.SetFilter("Type", filter.Type);
+            if(filter.CreatorId != 0)
+                tab.SetFilter("CreatorId", filter.CreatorId);
             
             MainTable.SetFilter("TaskType", (int)CESEnum_AutoTaskType.AutoFill);
             if (!GetList(true))
@@ -573,6 +630,10 @@
             for (int i = 0; i < tab.RecordNum; i++)
             {
                 ESAFPlan item = GetAFPFromRs_Static( i );
+                // Checked before the name lookups, so a plan left out costs no further query.
+                if (!filter.Matches(item))
+                    continue;
+
                 item.RtNames = GetRtNamesbyRtIds(item.RtIds);
 
                 item.UserName = GetUserNsmeByUserId(item.UserId);
